The five matrix elements each store the numbers of one transform step, yet none of them can say which transform those numbers amount to. Anyone who needs the matrix has to read the properties and settle the order of operations, the angle units and the handling of the centre, and two places can easily settle them differently.

Each element should be able to give its own step as a WPF 3D matrix about a centre the caller provides, through one common contract, with the conventions documented. Existing properties, stored attributes, defaults and view model names must stay as they are.

What I have today is a set of five classes deriving from MatrixElement that hold values and name a view model. The header comment sums up the defaults: scales are 1.0, every other number is 0.0, and the view model name is a static string shared by instances. The file imports System.Windows.Media.Media3D, but the classes themselves describe matrices without producing any.

The gap matters because the numbers alone are ambiguous. A rotation on three axes means nothing until somebody fixes the order, and a local offset differs from a global one only by the side of the rotation it sits on. A skew value may be a ratio or an angle. As long as those rules live with whoever reads the properties, each reader can choose its own, and nothing in the model says which choice is right.

So I want the rule next to the values. Each class gets a GetMatrix3D method, and a small interface, IMatrix3DSource, declares it so that a sequence of mixed steps can be handled without testing for each type. I would have considered an abstract member on MatrixElement, but that type probably has other subclasses that would then be forced to implement it. An interface next to these five classes touches nothing else.

The return type is Matrix3D and not the flat Matrix. Scale and skew would fit in two dimensions, but MatrixTranslateSeparate has a TranslateZ and MatrixProjection rotates about X and Y, so a flat result would silently lose part of what they store. One type for all five also means that results multiply directly. WPF uses row vectors, so the step applied first stands on the left, and I put that in the interface remarks because it is easy to get backwards.

The centre is the awkward part. CenterHorz and CenterVert are alignments, and an alignment only becomes a coordinate once the size of the content is known. The element has no such size. I therefore take the centre as a Point argument in content coordinates and leave resolving it to the caller, who also decides from Mode whether the alignments or CenterPoint apply to a scale. Guessing inside the model would hide an assumption that I cannot justify there.

For MatrixScaleSeparate the work is a single ScaleAt with a Z factor of 1.0. Take ScaleX 2.0, ScaleY 1.0 and a centre of (100, 50). At present the element yields just those two factors. With the new method the matrix has M11 equal to 2, M22 equal to 1 and an OffsetX of -100, so the point (100, 50) stays put and (110, 50) lands on (120, 50).

MatrixTranslateSeparate is simplest, since a shift has no fixed point. The centre argument is part of the shared contract, so the method accepts it and ignores it, and the comment says so. Otherwise a reader could well wonder whether it had been forgotten.

MatrixSkew and MatrixSkewAngle describe the same shear in different units, so only one of them should own the formula. I put it in an internal static method on MatrixSkew, and MatrixSkewAngle converts its degrees to slopes and calls it. Both displacements are taken from the original point and not one after the other, which is also how WPF's own SkewTransform behaves. Running two separate shears would make the result depend on which came first.

A worked case for the skew: with SkewHorz 0.5, SkewVert 0.0 and a centre at the origin, the point (0, 100) goes to (50, 100). Move the centre to (0, 100) and that point stays where it is, while (0, 0) goes to (-50, 0). With SkewAngleHorz 45 about the origin, (0, 100) ends at (100, 100) up to rounding, because the tangent of 45 degrees is one. Reading SkewHorz as a plain ratio is my interpretation; the separate angle class probably exists for that reason, but it should be checked against the way the skew view model applies the value.

MatrixProjection needs a firm order, and I choose local offset, then rotation about X, Y and Z, then global offset. The local offset is thus carried round by the rotation and the global one is not, which is the only reading that gives the two names different meanings. With RotationZ 90, LocalOffsetX 10 and a centre of (100, 50), the centre point ends at (100, 60). Give the 10 to GlobalOffsetX instead and it ends at (110, 50).

Rotations go through Quaternion, which takes degrees, so a RotationX of 400 turns as far as 40 while the property still holds 400. The comment above the rotation properties explains that nothing wraps on storage, and I extend it with the unit so that the two facts sit together. The turning direction is the one WPF gives a positive angle about each axis. Whether the projection view model draws the same direction for X and Y has to be confirmed before anything mixes the two.

Some inputs give matrices that are valid but awkward. A scale factor of zero flattens the content, and so do a SkewHorz and SkewVert whose product is one; neither matrix has an inverse. A skew angle of 90 degrees yields an enormous finite slope and no exception. I leave all of these alone, since the method should report the stored values faithfully, and Matrix3D already offers HasInverse to anyone who needs it. I also state that the projection matrix holds no perspective, because the class stores no viewer distance.

Compatibility is easy to reason about. The existing members keep their names and bodies, no attribute is created or renamed, and the matrix is computed on request from the properties and never stored. The view model for the projection reads and writes properties such as RotationX and GlobalOffsetX, and the one for the angle skew reads SkewAngleHorz and the alignments; both keep working unchanged. The result is a value, so altering an element later does not alter a matrix already handed out.

Tests should first pin that a fresh element of each type gives the identity for a centre that is not the origin, which catches a centre that is subtracted but not added back. After that I would fix the scale, skew and projection examples above, with a small tolerance wherever an angle is involved. A case with two non-zero rotations would guard the X, Y, Z order, and one comparing a MatrixSkewAngle at 45 degrees with a MatrixSkew at 1.0 would hold the two skew classes together.

@@ -7,7 +7,12 @@
  * rotations plus global and local offsets on three axes. Scales default to 1.0 and every other
  * number to 0.0, and each class names its view model through a static string shared by its
  * instances.
+ *
+ * Every one of the five also implements IMatrix3DSource, which turns the stored values into one
+ * Matrix3D about a centre supplied by the caller. The matrix is computed on each call and is never
+ * stored as an attribute.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Xml.XPath;
@@ -18,9 +23,42 @@
 namespace Quarovan.WPFLib.Model.PhotoMovie
 {
 	/// <summary>
+	/// Implemented by the matrix elements whose stored values can be turned into one transform
+	/// matrix.
+	/// </summary>
+	/// <remarks>
+	/// The matrices follow the row vector convention of WPF: a point is multiplied from the left,
+	/// so for two steps the product "first * second" applies first and then second.
+	/// Coordinates are those of the content, with X to the right and Y downwards.
+	/// </remarks>
+	public interface IMatrix3DSource
+	{
+		/// <summary>
+		/// Computes the transform that the current values describe. The result is a copy, so a
+		/// later change to the element does not reach a matrix that was returned before.
+		/// </summary>
+		/// <param name="center">
+		/// The centre of the step in content coordinates. Alignments such as CenterHorz and
+		/// CenterVert become a point only once the size of the content is known, and the element
+		/// does not know that size, so the caller resolves them.
+		/// </param>
+		/// <returns>
+		/// The matrix of this step alone. An element that still has its default values gives the
+		/// identity for every finite centre.
+		/// </returns>
+		Matrix3D GetMatrix3D(Point center);
+	}
+
+
+	/// <summary>
 	/// MatrixScaleSeparateを表現します．
 	/// </summary>
-	public class MatrixScaleSeparate : MatrixElement
+	/// <remarks>
+	/// ScaleX and ScaleY are plain factors. Mode tells the caller of GetMatrix3D whether the centre
+	/// comes from the alignments or from CenterPoint; the matrix itself uses only the point that is
+	/// passed in.
+	/// </remarks>
+	public class MatrixScaleSeparate : MatrixElement, IMatrix3DSource
 	{
 		/// <summary>
 		/// ScaleX and ScaleY start at 1.0, so a new instance has a factor of one on both axes. The
@@ -110,6 +148,19 @@
 
 		}
 
+		/// <summary>
+		/// Scales by ScaleX and ScaleY about the given centre and leaves Z as it is. A factor of
+		/// zero gives a matrix without an inverse, and a negative factor mirrors the content.
+		/// </summary>
+		/// <param name="center">The point that keeps its place, in content coordinates.</param>
+		/// <returns>The scale matrix.</returns>
+		public Matrix3D GetMatrix3D(Point center) {
+			Matrix3D matrix = Matrix3D.Identity;
+			matrix.ScaleAt(new Vector3D(ScaleX, ScaleY, 1.0),
+						   new Point3D(center.X, center.Y, 0.0));
+			return matrix;
+		}
+
 
 		#region private
 
@@ -125,7 +176,10 @@
 	/// <summary>
 	/// MatrixTranslateSeparateを表現します．
 	/// </summary>
-	public class MatrixTranslateSeparate : MatrixElement
+	/// <remarks>
+	/// The three offsets are distances in content coordinates.
+	/// </remarks>
+	public class MatrixTranslateSeparate : MatrixElement, IMatrix3DSource
 	{
 		/// <summary>
 		/// All three offsets start at 0.0, so a new instance has no shift on any axis.
@@ -165,6 +219,20 @@
 
 		}
 
+		/// <summary>
+		/// Shifts by TranslateX, TranslateY and TranslateZ.
+		/// </summary>
+		/// <param name="center">
+		/// Has no effect here, because a shift moves every point by the same distance. It is part
+		/// of the signature that all matrix elements share.
+		/// </param>
+		/// <returns>The translation matrix.</returns>
+		public Matrix3D GetMatrix3D(Point center) {
+			Matrix3D matrix = Matrix3D.Identity;
+			matrix.Translate(new Vector3D(TranslateX, TranslateY, TranslateZ));
+			return matrix;
+		}
+
 		#region private
 
 		static private string _targetviewmodel = "MatrixTranslateSeparateViewModel";
@@ -179,7 +247,11 @@
 	/// <summary>
 	/// MatrixSkewを表現します．
 	/// </summary>
-	public class MatrixSkew : MatrixElement
+	/// <remarks>
+	/// SkewHorz and SkewVert are ratios, not angles: a SkewHorz of 0.5 moves a point by half of its
+	/// vertical distance from the centre. MatrixSkewAngle describes the same step in degrees.
+	/// </remarks>
+	public class MatrixSkew : MatrixElement, IMatrix3DSource
 	{
 		/// <summary>
 		/// SkewHorz and SkewVert start at 0.0, and the centre alignments start at Left and Top, the
@@ -236,6 +308,35 @@
 
 		}
 
+		/// <summary>
+		/// Skews by the ratios SkewHorz and SkewVert about the given centre and leaves Z as it is.
+		/// </summary>
+		/// <param name="center">The point that keeps its place, in content coordinates.</param>
+		/// <returns>The skew matrix.</returns>
+		public Matrix3D GetMatrix3D(Point center) {
+			return MatrixSkew.CreateShear(SkewHorz, SkewVert, center);
+		}
+
+		/// <summary>
+		/// Builds the matrix for
+		///   x' = x + horz * (y - center.Y)
+		///   y' = y + vert * (x - center.X)
+		/// Both displacements are taken from the original point, so neither direction comes first.
+		/// The matrix has no inverse when horz * vert is 1.
+		/// </summary>
+		/// <param name="horz">Horizontal displacement per unit of vertical distance.</param>
+		/// <param name="vert">Vertical displacement per unit of horizontal distance.</param>
+		/// <param name="center">The point that keeps its place.</param>
+		/// <returns>The skew matrix.</returns>
+		internal static Matrix3D CreateShear(double horz, double vert, Point center) {
+			Matrix3D matrix = Matrix3D.Identity;
+			matrix.M21 = horz;
+			matrix.M12 = vert;
+			matrix.OffsetX = -horz * center.Y;
+			matrix.OffsetY = -vert * center.X;
+			return matrix;
+		}
+
 		#region private
 
 		static private string _targetviewmodel = "MatrixSkewViewModel";
@@ -250,7 +351,11 @@
 	/// <summary>
 	/// MatrixSkewAngleを表現します．
 	/// </summary>
-	public class MatrixSkewAngle : MatrixElement
+	/// <remarks>
+	/// SkewAngleHorz and SkewAngleVert are degrees. The tangent of each angle is the ratio that
+	/// MatrixSkew stores directly, so 45 degrees here equals a ratio of 1.0 there.
+	/// </remarks>
+	public class MatrixSkewAngle : MatrixElement, IMatrix3DSource
 	{
 		/// <summary>
 		/// Has the same shape as MatrixSkew but registers distinct attribute names, SkewAngleHorz
@@ -308,6 +413,27 @@
 
 		}
 
+		/// <summary>
+		/// Skews by SkewAngleHorz and SkewAngleVert about the given centre and leaves Z as it is.
+		/// Near 90 degrees the slope grows without a useful limit; the matrix then holds a very
+		/// large number and no exception is thrown.
+		/// </summary>
+		/// <param name="center">The point that keeps its place, in content coordinates.</param>
+		/// <returns>The skew matrix.</returns>
+		public Matrix3D GetMatrix3D(Point center) {
+			return MatrixSkew.CreateShear(MatrixSkewAngle.ToSlope(SkewAngleHorz),
+										  MatrixSkewAngle.ToSlope(SkewAngleVert),
+										  center);
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to the ratio used by MatrixSkew. Whole turns are removed
+		/// before the conversion to radians, which keeps the rounding error small for large angles.
+		/// </summary>
+		private static double ToSlope(double angle) {
+			return Math.Tan((angle % 360.0) * Math.PI / 180.0);
+		}
+
 		#region private
 
 		static private string _targetviewmodel = "MatrixSkewAngleViewModel";
@@ -322,7 +448,11 @@
 	/// <summary>
 	/// MatrixProjectionを表現します．
 	/// </summary>
-	public class MatrixProjection : MatrixElement
+	/// <remarks>
+	/// The local offset moves the content before it is rotated, so its direction turns with the
+	/// content. The global offset moves it after the rotation, along the fixed axes.
+	/// </remarks>
+	public class MatrixProjection : MatrixElement, IMatrix3DSource
 	{
 		/// <summary>
 		/// Creates nine numeric attributes, all starting at 0.0: RotationX, RotationY and
@@ -360,7 +490,8 @@
 
 		/// <summary>
 		/// Each of the nine properties maps one-to-one to its attribute through Value, and none of
-		/// them clamps or wraps, so a rotation set to 400 is stored as 400.
+		/// them clamps or wraps, so a rotation set to 400 is stored as 400. Rotations are degrees,
+		/// so GetMatrix3D turns the content as far for 400 as for 40.
 		/// </summary>
 		public double RotationX {
 			get { return _rotationx.Value; }
@@ -421,6 +552,43 @@
 
 		}
 
+		/// <summary>
+		/// Applies, in this order, the local offset, the rotations about the X, Y and Z axes
+		/// through the given centre, and the global offset.
+		/// </summary>
+		/// <remarks>
+		/// A positive angle turns in the direction that WPF gives a Quaternion about the positive
+		/// axis, so a positive RotationZ looks clockwise with Y pointing downwards. The matrix
+		/// contains no perspective, because this class stores no distance to a viewer; a caller
+		/// that wants one multiplies its own perspective matrix on the right.
+		/// </remarks>
+		/// <param name="center">
+		/// The point in the plane Z = 0 through which the three rotation axes pass, in content
+		/// coordinates.
+		/// </param>
+		/// <returns>The combined matrix of offsets and rotations.</returns>
+		public Matrix3D GetMatrix3D(Point center) {
+			Matrix3D matrix = Matrix3D.Identity;
+
+			// Move the centre to the origin together with the local offset, so that the offset is
+			// carried round by the rotations that follow.
+			matrix.Translate(new Vector3D(LocalOffsetX - center.X,
+										  LocalOffsetY - center.Y,
+										  LocalOffsetZ));
+
+			// Each call appends to the matrix, so the order of these lines is the order in which
+			// the rotations are applied.
+			matrix.Rotate(new Quaternion(new Vector3D(1.0, 0.0, 0.0), RotationX));
+			matrix.Rotate(new Quaternion(new Vector3D(0.0, 1.0, 0.0), RotationY));
+			matrix.Rotate(new Quaternion(new Vector3D(0.0, 0.0, 1.0), RotationZ));
+
+			// Move the centre back and add the global offset, which no rotation touches.
+			matrix.Translate(new Vector3D(GlobalOffsetX + center.X,
+										  GlobalOffsetY + center.Y,
+										  GlobalOffsetZ));
+			return matrix;
+		}
+
 		#region private
 
 		static private string _targetviewmodel = "MatrixProjectionViewModel";
